The small draw records spend far more lines on boilerplate than on content. PendingDrawTicketItem spells out storage and accessors by hand for two values that are only stored and returned, and every read-only property of the schedule takes four lines to return one field. The earning and activation halves are meant to mirror each other, but they are hard to compare and a wrong field in a getter is easy to miss. Please make these declarations compact, so that each window reads as a group. Names, types, accessibility and returned values must stay exactly as they are.

PendingDrawTicketItem holds two long values. Each has a private field, m_draw_numbers and m_id, and a property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything. The constructor then writes the two fields directly. So the class names each value twice and connects the two names by hand, which is repetition without any logic behind it.

The schedule's properties have a related problem of bulk. ID, the five Earning properties and the five Activation properties each have only a getter, and each getter returns one m_ field. Every one takes four lines plus a blank line. The Activation properties repeat the shape of the Earning ones, yet the two sets are spread too far apart to check one against the other easily.

The realistic mistake in code like this is a crossed name: EarningTimeFinish returning m_earning_hour_start, for example, or an Activation property returning an earning field. It would compile, because the types match within each kind. All the present getters return the matching field, so I am not fixing a wrong value. I want a layout in which such a slip stands out the next time somebody touches these lines.

For PendingDrawTicketItem the natural answer is auto-implemented properties. Draw_numbers and Id keep their public getters and setters and the type long, and the compiler supplies the storage. The private fields have no purpose after that, and the constructor assigns the properties instead. The setters are not virtual and do nothing beyond storing, so assigning through them in the constructor has the same effect as assigning the fields.

The same step does not suit the schedule. DrawScheduleList creates a DrawSchedule and fills it by assigning names such as m_earning_date_start and m_activation_hour_finish from a data row. Those members have to stay assignable under exactly those names. Auto-properties would either take the names away or leave a second copy of each value beside the fields, and that would be worse than the present state. So the getters keep returning the m_ fields, and only the way they are written changes.

I also consider a shared type for a window, with start and finish dates, start and finish times and days, used once for earning and once for activation. It is tempting because the two halves have the same shape. But the loader writes the flat m_ names, and other code reads flat properties such as EarningDateFinish and ActivationDays. Every flat name would need a forwarding member on top of the new type, so the file would grow, and the duplication would only move.

That leaves a plain form for the schedule: one line per property, with the getter inside the braces. I group the lines by meaning. ID stands alone, each pair of dates sits together, and each pair of times sits with its days value. Property name and field name then share a line, and the earning groups can be compared with the activation groups directly. This part is honestly a matter of layout, since the returned expressions are identical, but it is where most of the bulk is.

Expression-bodied members would be shorter still. I avoid them because they need a newer compiler than auto-properties do, and the code around them is written in an older style with explicit get blocks. Auto-properties are long established, so the project probably builds with them already, and the one-line getters use no newer syntax at all.

Take new PendingDrawTicketItem(25, 9) as an example. Today the constructor puts 25 in m_draw_numbers and 9 in m_id, so Draw_numbers returns 25 and Id returns 9; setting Draw_numbers to 30 makes it return 30 and leaves Id at 9. With the new lines the constructor sets the two properties to 25 and 9, and the same reads and the same assignment give 25, 9, 30 and 9. A negative count such as -3 is accepted today and is still accepted, because no check exists in either form.

For the schedule, suppose the loader stores 28800 in m_activation_hour_start and 72000 in m_activation_hour_finish. ActivationTimeStart returns 28800 and ActivationTimeFinish returns 72000 under the present lines, and they do so under the new ones, since each getter still reads the field at the moment of the call. A value written to the field after the object is created is therefore seen by the property just as before.

Two comments need attention. The summary on the PendingDrawTicketItem constructor says that both arguments are copied into the fields, which stops being accurate once there are no declared fields, so it should speak of the properties. The rest of that sentence, about no range or sign check, remains right. The summary above EarningTimeStart says that it returns the stored integer and that every Time property below works the same way. That still holds, because the three other Time properties still follow it, so it stays as it is.

The only thing that could tell the two versions of PendingDrawTicketItem apart is code that looks up its private fields by name through reflection. The fields are private and no serialization attribute stands directly above the class, so I consider that unlikely, though a quick search for the names as strings is worth doing. Ordinary callers keep the same constructor parameters, DrawNumbers and PendingId, and the same property names, so they need no change. The schedule's properties also stay without setters, so outside code gains no new way to write to them.

A test should pin down the mapping more than the syntax. For the pair, construct it with two different numbers, check both properties, then set each one and check that the other does not move. For the schedule, a test inside the assembly, or one with access to its internals, should give every m_ field a distinct value and check all eleven properties. Distinct values matter, because equal start and finish values would hide exactly the crossed name that this cleanup is meant to make visible.

@@ -13,28 +13,16 @@
 {
   public class PendingDrawTicketItem
   {
-    private long m_draw_numbers;
-    private long m_id;
-
-    public long Draw_numbers
-    {
-      get { return m_draw_numbers; }
-      set { m_draw_numbers = value; }
-    }
-
-    public long Id
-    {
-      get { return m_id; }
-      set { m_id = value; }
-    }
+    public long Draw_numbers { get; set; }
+    public long Id { get; set; }
 
     /// <summary>
-    /// Copies both arguments into the fields unchanged, with no range or sign check.
+    /// Copies both arguments into the properties unchanged, with no range or sign check.
     /// </summary>
     public PendingDrawTicketItem(long DrawNumbers, long PendingId)
     {
-      this.m_draw_numbers = DrawNumbers;
-      this.m_id = PendingId;
+      this.Draw_numbers = DrawNumbers;
+      this.Id = PendingId;
     }
   }
 
@@ -62,64 +50,25 @@
 
     #region Properties
 
-    public Int64 ID
-    {
-      get { return m_id; }
-    }
+    public Int64 ID { get { return m_id; } }
 
-    public DateTime EarningDateStart
-    {
-      get { return m_earning_date_start; }
-    }
-
-    public DateTime EarningDateFinish
-    {
-      get { return m_earning_date_finish; }
-    }
+    public DateTime EarningDateStart { get { return m_earning_date_start; } }
+    public DateTime EarningDateFinish { get { return m_earning_date_finish; } }
 
     /// <summary>
     /// Returns the stored hour integer, not a DateTime; every Time property below works the same
     /// way.
     /// </summary>
-    public Int32 EarningTimeStart
-    {
-      get { return m_earning_hour_start; }
-    }
+    public Int32 EarningTimeStart { get { return m_earning_hour_start; } }
+    public Int32 EarningTimeFinish { get { return m_earning_hour_finish; } }
+    public Int32 EarningDays { get { return m_earning_days; } }
 
-    public Int32 EarningTimeFinish
-    {
-      get { return m_earning_hour_finish; }
-    }
+    public DateTime ActivationDateStart { get { return m_activation_date_start; } }
+    public DateTime ActivationDateFinish { get { return m_activation_date_finish; } }
 
-    public Int32 EarningDays
-    {
-      get { return m_earning_days; }
-    }
-
-    public DateTime ActivationDateStart
-    {
-      get { return m_activation_date_start; }
-    }
-
-    public DateTime ActivationDateFinish
-    {
-      get { return m_activation_date_finish; }
-    }
-
-    public Int32 ActivationTimeStart
-    {
-      get { return m_activation_hour_start; }
-    }
-
-    public Int32 ActivationTimeFinish
-    {
-      get { return m_activation_hour_finish; }
-    }
-
-    public Int32 ActivationDays
-    {
-      get { return m_activation_days; }
-    }
+    public Int32 ActivationTimeStart { get { return m_activation_hour_start; } }
+    public Int32 ActivationTimeFinish { get { return m_activation_hour_finish; } }
+    public Int32 ActivationDays { get { return m_activation_days; } }
 
     #endregion
   }
